Moving a form with the left-top or right-top helpers cannot take it to another display. The position is always clamped to the screen the form is on now, not the screen it is being moved to. When a user drags a tool window toward a second monitor, it is pulled back to the edge of the first one. The helpers should keep a form on a single display, and that display should be the one the requested position mostly falls on. When the position touches no display, the nearest one should be used.

MoveFormLeftTop builds the target rectangle from the requested top-left point and the control's current size. It then takes the screen rectangle from Screen.FromControl(control).Bounds and passes both to SizeUtil.Bound before assigning the location. MoveFormRightTop turns a right-top point into a left-top point by subtracting the width, then calls MoveFormLeftTop. So both helpers share the one screen choice.

That choice is the fault. Screen.FromControl looks at where the control is now. It never looks at where the caller asks it to go. The comment above the call says so plainly: "The screen is the one currently holding the control, not the one under pt." The section header asks the opposite. It says the form should be adjusted so that it does not straddle several displays. Nothing in it says the form must stay on its current display. With the current code, any target on another monitor is measured against the old monitor's rectangle. SizeUtil.Bound is defined elsewhere, but from how it is called it probably pulls the rectangle inside the given screen. So the form cannot leave the monitor it started on.

Here is a concrete case. Screen A is at (0,0,1920,1080) and screen B is at (1920,0,1280,1024). An 800x600 form sits on A, and the caller asks for pt = (2200,100). The target is (2200,100,800,600), entirely on B. Today the screen rectangle is A's (0,0,1920,1080), and Bound probably moves the form back to x = 1920 − 800 = 1120. The user sees the window stick to the right edge of A. With the new line, the screen is chosen from the target rectangle, so it is B. The rectangle already lies within B: 2200 + 800 = 3000 is at most 3200, and 100 + 600 = 700 is at most 1024. The form stays at (2200,100).

Here is a straddling case with the same setup. pt = (1600,100) gives a target spanning x from 1600 to 2400. It overlaps A by 320 pixels of width and B by 480, at the same height. Today A is used and the form probably ends at x = 1120. Under the new rule B has the larger overlap, so B is used, and Bound probably shifts the form to x = 1920. The form no longer straddles the boundary, and it lands on the side the user moved it toward. That is what the header describes.

The framework already has the selection I want. Screen.FromRectangle returns the screen that overlaps the rectangle most. When the rectangle touches no screen, it returns the screen nearest to it. That covers the case of a position far off the desktop with no extra code. So the fix is a one-line swap from Screen.FromControl(control) to Screen.FromRectangle(bounds). The rectangle is built just before that line, so it is ready to use. I keep the .Bounds property exactly as it is today. Switching to WorkingArea would change how forms sit against the taskbar, and that is a separate decision nobody asked for.

I consider two alternatives and reject them. Screen.FromPoint(pt) looks tempting because pt is right there. But for MoveFormRightTop, the pt that reaches MoveFormLeftTop is the computed left-top corner, not the corner the caller gave. A right-top point on B with a wide form could compute a left-top on A, and the form would snap to the wrong side. Choosing by overlap treats every corner the same, so both helpers behave consistently without either one needing special handling. The other alternative is clamping against DesktopBounds, the union of all screens. That is wrong here. The union includes the seam between monitors and any dead area where monitors of different heights do not line up. It would allow exactly the straddling the header forbids.

The comment above the screen line becomes false after this change, so I rewrite it. It now says that the screen is the one the target overlaps most, that the nearest screen is used when the target touches none, and that both rectangles still go to SizeUtil.Bound before the location is set. MoveFormRightTop's comment only describes the width subtraction, which stays true, so it needs no change. The Japanese section header already describes the intended behaviour and also stays.

Some edge cases. With a single monitor, FromRectangle and FromControl return the same screen, so single-display behaviour is unchanged. A control with zero size gives an empty target rectangle. FromRectangle then falls back to the nearest screen, which in practice is the screen containing pt, and that is reasonable. On an exact tie, such as a form split evenly across two equal-height screens, the framework decides. Either result still gives a single-display position, so the guarantee holds. If the form is larger than the destination screen, the result depends on what SizeUtil.Bound does with an oversized rectangle. That has not changed, but it matters more now that forms can reach smaller monitors, and it probably still has to be checked.

There is one caveat I leave alone. The method accepts any Control and assigns Location, which is parent-relative for child controls, while screen bounds are in screen coordinates. Both the old and the new screen lookups assume a top-level form. The section header says it is about grabbing forms, so I keep that assumption. I do not widen the change into coordinate conversion for child controls.

Nothing outside these lines needs to change. The signatures of MoveFormLeftTop and MoveFormRightTop stay the same, and callers pass the same arguments. The only difference a caller notices is the destination when the target lies mostly on a different monitor. Before, the form was pinned to the old monitor. Now it moves to the new one. DesktopBounds, which FullscreenManager combines with SizeUtil.ForceInside, is not touched, and neither is ParentTab.

A test should pin down the two examples above on a two-monitor arrangement. A target entirely on B must keep its position. A target overlapping B more than A must end up fully inside B rather than inside A. A third case should cover a target entirely off every screen, which must end up on the nearest one. Screen.AllScreens cannot easily be faked, so this is probably a manual or integration check on real hardware. At the least it should confirm that a single-monitor setup gives the same locations as before.

@@ -291,9 +291,11 @@
 		Rectangle	bounds, screen;
 
 		bounds = new Rectangle(pt, control.Size);
-		// The screen is the one currently holding the control, not the one under pt. Both
-		// rectangles go to SizeUtil.Bound before the location is applied.
-		screen = Screen.FromControl(control).Bounds;
+		// The screen is the one the target rectangle overlaps most, not the one currently
+		// holding the control, so a form moved onto another display stays there instead of
+		// being pulled back. When the target touches no screen, the nearest one is used.
+		// Both rectangles go to SizeUtil.Bound before the location is applied.
+		screen = Screen.FromRectangle(bounds).Bounds;
 		SizeUtil.Bound(ref bounds, screen);
 		control.Location = bounds.Location;
 	}
